The gem summon state message gives callers only the raw goods record, where 0 is a placeholder. Anyone asking whether an item has been won, or how many slots hold one, must remember to discount zeros. Let the message answer both questions itself, leaving its wire format unchanged.

The goodsRecord property is a plain list of integers, and its comment carries a rule the type cannot express: the list holds the goodsSn values already drawn, has a fixed 20 positions, and uses 0 as a placeholder. The obvious queries on a list ignore that rule. Contains(0) says yes as soon as one placeholder is present, and Count reports positions rather than wins. The summon model takes this list straight from the message, so today that rule has to be applied outside the type that documents it.

I want the message to offer two queries that share one reading of 0. One takes a goodsSn and says whether it is in the record, never matching 0. The other counts the non-zero entries. For a record of 501, 0, 733, 0, a caller today gets 4 from Count and true from Contains(0); the new queries give 2, and false for 0, while 501 still gives true. An empty list gives 0 and false.

Dropping the zeros from the list itself would be shorter for callers, but position matters in this record, so filtering would shift later entries and lose information. I also prefer methods over computed properties: the properties here, apart from MessageID, are the message fields, and a derived value among them could be mistaken for one, or picked up by anything that walks properties. Scanning on each call is cheap for about 20 entries, and since the list is public and mutable, a stored count could go stale.

If the same goodsSn occurs twice, both positions count, because the question is how many slots are filled; the method comment should say so. I do not tie the count to 20, so a shorter or longer list is counted as it stands. The header comment should mention the queries and that they are not part of the wire format. Tests should pin down the mixed record above, an empty one, an all-zero one, a repeated goodsSn, and a lookup of 0.

@@ -2,7 +2,8 @@
  * Describes one summon state under identifier 1318: sn, status, startTime, endTime, progress and a
  * goodsRecord list. The five scalars are fields 1 to 5, with the two times written as 64-bit
  * varints, and the list is packed field 6. Decode clears every field first, then accepts the list
- * in packed or unpacked form.
+ * in packed or unpacked form. HasObtained and GetObtainedCount read the list with 0 as an empty
+ * slot, and they are not part of the wire format.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -42,6 +43,26 @@
         /// 已抽中的goodsSn,下标固定20位,0代表占位符（如果是付费钻石抽取，下标位0）
         /// </summary>
         public List<int> goodsRecord { get; set; } = new List<int>();
+
+        /// <summary>
+        /// 是否已抽中指定的goodsSn,占位符0始终返回false
+        /// </summary>
+        public bool HasObtained(int goodsSn)
+        {
+            return goodsSn != 0 && goodsRecord.Contains(goodsSn);
+        }
+
+        /// <summary>
+        /// 已抽中的位数,不含占位符0,重复的goodsSn分别计数
+        /// </summary>
+        public int GetObtainedCount()
+        {
+            int count = 0;
+            foreach (var itor in goodsRecord)
+                if (itor != 0)
+                    count++;
+            return count;
+        }
 
 
         public override void Encode(CodedOutputStream writer)
